Every love fund receive-state reply opens the fund screen again with a full synchronous show, even when this same listener opened that screen a moment earlier in the same frame. When several state changes arrive together, the player pays for the same show several times in one frame, and only the state refresh that follows is of any use. A burst of these replies within one frame should open the fund screen once, while the receive state is still refreshed for every reply. Jumps to the other screens must keep opening on every reply, as they do today.

The receive-state handler does two things for each reply: it calls UIMgr.ShowUISync for ui_lovefund, then calls LoveFundLogic.UpdateReceiveState. Nothing in between asks whether the screen was already put up by the previous reply. The registration comment describes this message as a change of the fund's receive state, so it is a notification that can plausibly come several times in quick succession, unlike a reply to a single click on a jump button.

The expensive half is the show. Its name says it runs synchronously, so whatever it does to bring a screen up probably happens inside message handling, on the main thread. The refresh is the half that reflects the new state. For the second and later replies in one frame, the show repeats exactly the same arguments, with ui_lovefund as target and m_PreUIFlag in both flag positions, and the refresh after it is what matters.

Take two state replies handled in frame 500. Under the present lines the sequence is show, refresh, show, refresh: two synchronous shows and two refreshes. Under the new lines it is show, refresh, refresh. The first reply finds no matching record, because the stored frame starts at -1, so it opens the screen and stores ui_lovefund with 500. The second finds both values matching and goes straight to the refresh.

I limit the shortcut to one frame on purpose. Skipping for longer would need to know whether the fund screen is still up, and this class keeps no such knowledge; the player may have closed it since. A reply in frame 501 therefore opens the screen again just as it does now. That leaves some cost in place for replies spread over several frames, but it avoids a reply that silently fails to bring the screen back after it was closed.

Remembering only when the fund screen was last opened is not enough, because other handlers here can open something else in between. Suppose frame 500 brings a fund reply, a cat treasure reply and another fund reply. Today the last show is the fund screen. With a fund-only record the third reply would be skipped and the cat treasure screen would stay as the last one opened. So every jump has to go through one place that records its target, and the skip applies only when the most recent jump is the fund screen. In this example all three shows still happen, in the same order as now.

That is why the cat treasure, music list, magic array and child home handlers switch to OpenJumpUI although they gain no shortcut. The method passes the same four arguments as the calls it takes over, so each of those calls still results in one show. I considered applying the skip to them too, and decided against it: a config sync or a home info reply probably carries content that its screen picks up when it is shown, and skipping the second show could leave the first reply's content up. Only the fund handler has its own refresh directly after the show, which is what makes the skip safe there.

Another option is to collect requests and open screens once at the end of the frame. That would move the first show away from the moment the reply is handled, and a request could get lost if this object is disabled or destroyed in the meantime. It would also upset the rule that the fund screen is opened before its state is refreshed. Checking a record at the time of the reply keeps the first show immediate and keeps that order.

OpenJumpUI writes the record after ShowUISync returns. If the show throws, nothing is recorded for it, and the next reply tries again rather than trusting a screen that never came up. The check itself is an integer comparison and a flag comparison, so it adds no allocation. The record belongs to the instance, which also keeps listeners with different m_PreUIFlag values from suppressing each other's jumps.

One narrow case does differ: if code outside this class closes or covers the fund screen between two state replies in the same frame, the second reply no longer brings it forward. I accept that, since both replies and the outside action would have to fall within a single frame, but it is still worth checking whether anything closes the screen while handling this same message. The class comment also needs a sentence, because it says each handler opens its target.

JumpTests already creates this component through AddComponent on a fresh GameObject, and that keeps working since nothing public changes. A useful test delivers two state replies in one frame and expects one show of ui_lovefund and two refreshes, then a third in the next frame and expects a second show. Another should put a cat treasure reply between two fund replies and expect three shows ending with the fund screen. Two home info replies in one frame should still give two shows.

@@ -3,6 +3,8 @@
  * per message type in Start. Each handler opens its target with ShowUISync, passing m_PreUIFlag in
  * both flag positions, or shows a tip box when the feature is not open. The music-list reply is
  * acted on only while m_MusicListClicked is set, and the flag is cleared after every such reply.
+ * A love-fund reply does not open its screen again when that screen was this listener's latest jump
+ * in the same frame; it only refreshes the receive state.
  */
 using UnityEngine;
 using LoveDance.Client.Data.Tips;
@@ -31,6 +33,16 @@
     /// show.
     /// </summary>
     private bool m_MusicListClicked = false;
+    /// <summary>
+    /// Target of the latest jump made by this listener. Only meaningful together with
+    /// m_LastJumpFrame.
+    /// </summary>
+    private UIFlag m_LastJumpUIFlag;
+    /// <summary>
+    /// Frame in which the latest jump was made, -1 before the first one.
+    /// </summary>
+    private int m_LastJumpFrame = -1;
+
     private void Start()
     {
         //我的猫窝界面点击领取猫窝，收到success消息时马上跳转界面
@@ -50,7 +62,7 @@
     /// <param name="msg"></param>
     private void OpenCatTreasureUI(GameMsgBase msg)
     {
-        UIMgr.ShowUISync(UIFlag.ui_cattreasure, m_PreUIFlag, null, m_PreUIFlag);
+        OpenJumpUI(UIFlag.ui_cattreasure);
     }
     /// <summary>
     /// 收到请求，请求完成之后有revdata的回调，必须加判断，只有先点击才会打开
@@ -62,7 +74,7 @@
         {
             if (NewGuideData.MusicListIsOpened())
             {
-                UIMgr.ShowUISync(UIFlag.ui_musiclist, m_PreUIFlag, null, m_PreUIFlag);
+                OpenJumpUI(UIFlag.ui_musiclist);
             }
             else
             {
@@ -76,7 +88,12 @@
 
     private void UpdateReceiveState(GameMsgBase msg)
     {
-        UIMgr.ShowUISync(UIFlag.ui_lovefund, m_PreUIFlag, null, m_PreUIFlag);
+        // Several state changes can arrive in one frame. The refresh below is enough for the later
+        // ones, so the synchronous show is not repeated for them.
+        if (!IsLatestJumpThisFrame(UIFlag.ui_lovefund))
+        {
+            OpenJumpUI(UIFlag.ui_lovefund);
+        }
         // The fund screen is opened before the receive state is refreshed.
         LoveFundLogic.UpdateReceiveState();
     }
@@ -85,7 +102,7 @@
     {
         if(MagicArrayData.IsOpen)
         {
-            UIMgr.ShowUISync(UIFlag.ui_magicarray, m_PreUIFlag, null, m_PreUIFlag);
+            OpenJumpUI(UIFlag.ui_magicarray);
         }
         else
         {
@@ -95,6 +112,28 @@
 
     private void OnGetHomeInfoRes(GameMsgBase msg)
     {
-        UIMgr.ShowUISync(UIFlag.ui_childhome, m_PreUIFlag, null, m_PreUIFlag);
+        OpenJumpUI(UIFlag.ui_childhome);
+    }
+
+    /// <summary>
+    /// True when the latest jump of this listener went to the given UI in the current frame.
+    /// </summary>
+    /// <param name="target"></param>
+    private bool IsLatestJumpThisFrame(UIFlag target)
+    {
+        return m_LastJumpFrame == Time.frameCount && m_LastJumpUIFlag == target;
+    }
+
+    /// <summary>
+    /// Opens the target UI and records the jump. Every jump goes through here, so that a jump to
+    /// another UI in between is noticed by IsLatestJumpThisFrame.
+    /// </summary>
+    /// <param name="target"></param>
+    private void OpenJumpUI(UIFlag target)
+    {
+        UIMgr.ShowUISync(target, m_PreUIFlag, null, m_PreUIFlag);
+        // Recorded after the show, so a show that throws is not taken for an opened UI.
+        m_LastJumpUIFlag = target;
+        m_LastJumpFrame = Time.frameCount;
     }
 }
